The plate conflict lookup and the device identity lookup in LocalSecureStore each carry their own copy of the same locking and connection handling, so any change to it has to be made twice and kept in step. The identity lookup is also hard to follow: it disposes its reader by hand halfway through, and mixes reading the stored row, generating a new identity and writing it back. Tidy this up so the shared handling exists once and the identity lookup reads as a short sequence of steps. Signatures, results, gate labels, SQL and stored data must stay the same.

Once past the argument checks in the first, FindSavedVehiclePlateConflictsAsync and GetOrCreateDeviceIdentityAsync open their gated part in exactly the same way. Each waits on gate with the cancellation token and a label holding its own method name, enters a try, and takes a connection from OpenConnection with await using. Each ends with a finally that calls gate.Release. Only the label and the work in the middle differ, so the ordering rule that matters here is written out twice.

That ordering carries meaning. The wait stands before the try, so a wait that throws never reaches the Release call. The connection is declared inside the try, so it is disposed before the finally runs and the gate is only handed on once this method has finished with its connection. Someone touching one copy can easily break either property without noticing that the other copy still has it.

The identity method has a second awkward spot. Its reader is declared with await using, which would keep it open until the end of the try block, yet the insert runs later on the same connection. The present code therefore calls reader.DisposeAsync explicitly in the middle, and the await using disposes the reader again on the way out. It works, but it takes a comment to explain why a variable that already has a scope is being closed by hand.

I want one private generic method, RunOnGatedConnectionAsync, that takes the label, an async delegate receiving the SqliteConnection, and the token. It waits, opens, awaits the delegate and releases. Awaiting the delegate inside the try, instead of returning its task directly, is essential: otherwise the connection would be disposed and the gate released while the query was still running.

A disposable lease over the gate is the other obvious shape, since the code already leans on await using. It would still leave two declarations per method whose order matters, the lease first and the connection second, and it would need a new type. A delegate puts the order in one place and leaves nothing for the calling method to get wrong, so I prefer it.

I keep the label as an explicit argument. Filling it in from the calling member's name would save a string at each call, but renaming a method would then silently change the label passed to the gate. Both methods pass the same text as today, so whatever the gate does with it sees no difference.

The lambda bodies sit at the same indentation as the old try bodies, so the query code can stay where it is. In the plate lookup, the last return yields either the conflicts array or an empty VehicleSummary array, so the delegate's result type is inferred as VehicleSummary[], which converts to the declared IReadOnlyList on return. The delegate captures the normalized arguments and the token, and neither method changes its signature.

For the reader I use an await using statement with its own block. The block ends before a new identity is generated, so the reader is closed before the insert without the manual call. An early return from inside that block still disposes the reader, then the command when the lambda ends, and then the connection in the shared method, all before the release.

The write is the remaining bulk of the identity method, so it moves into ReplaceDeviceIdentityRowAsync, which receives the open connection and the identity. It must not wait on the gate itself, because its caller is already holding it and a second wait could well block forever; I state that expectation in its summary. The upsert text, its three parameters and the use of Protect and UtcNow carry over as they are.

I considered extracting the read as well, returning null when no usable row exists. That adds a null convention for a single call site, while the present shape simply returns from inside the reader block when the row is good and falls through otherwise. Keeping the read in place makes the method read as look, generate, store, return, and it leaves the reuse condition next to the query it belongs to.

Take a registration row whose device_id is the text "not-a-guid". Today Guid.TryParse fails, control falls out of the if, the reader is disposed by hand, a fresh identity is generated and row 1 is overwritten. In the new arrangement the same check fails, control leaves the reader block, which closes the reader, and the same upsert runs through the extracted method. If the row instead holds a valid GUID and a secret that unprotects to 64 characters, both arrangements return that stored pair and never reach the insert.

Failures keep their shape too. If the token is already cancelled and the wait throws, the exception leaves before the try both now and afterwards, so there is no stray release. If OpenConnection or the query throws, the finally still releases and the same exception propagates, since the shared method catches nothing. The stack gains a frame or two, which should not matter to any caller.

Two comments have to move with the code. The file header says the two methods wait on the gate and release it themselves, and it should now say they do so through one helper. The remark beside the secret parameter says the caller receives the plain value; inside a method that returns nothing this would be wrong, so it should say that the identity object still carries the plain value while only the protected form is stored.

A test should pin down the sequence and not the structure. Calling GetOrCreateDeviceIdentityAsync twice on an empty store should give the same DeviceId and DeviceSecret both times, which exercises the insert after a closed reader and then the reuse path. Replacing the stored device_id with a non-GUID should yield a new identity that later calls keep. A query that throws, followed by a normal call that completes, would show that the gate is released on failure. Other parts of the class probably repeat the same gate handling, but I leave them alone here.

@@ -1,8 +1,9 @@
 /*
  * Reads from and writes to a local SQLite store whose stored payloads pass through Protect and
- * Unprotect. The two methods that query the database directly wait on the shared gate first and
- * release it in a finally block, so their queries and writes do not overlap. One scans a scope's
- * decrypted offline snapshot for other saved vehicles with the same plate and state. Another maps
+ * Unprotect. The two methods that query the database directly do so through one helper, which
+ * waits on the shared gate first and releases it in a finally block, so their queries and writes
+ * do not overlap. One scans a scope's decrypted offline snapshot for other saved vehicles with
+ * the same plate and state. Another maps
  * a stored offline order's items into invoice lines. A third returns the device identity from a
  * single-row registration table, and generates and saves a new one when the row is missing or
  * invalid.
@@ -20,6 +21,25 @@
 
 public sealed partial class LocalSecureStore
 {
+    /// <summary>
+    /// Waits on the gate, runs work on a connection from OpenConnection and returns its result.
+    /// The connection is disposed before the gate is released, also when work throws.
+    /// </summary>
+    private async Task<T> RunOnGatedConnectionAsync<T>(string operationName, Func<SqliteConnection, Task<T>> work, CancellationToken cancellationToken)
+    {
+        // The wait stays outside the try, so a wait that throws releases nothing.
+        await gate.WaitAsync(cancellationToken, operationName);
+        try
+        {
+            await using SqliteConnection connection = OpenConnection();
+            return await work(connection);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     /// <summary>
     /// Returns vehicles other than targetVehicleId that share the plate and state, sorted by Id.
     /// </summary>
@@ -39,10 +59,8 @@
             return Array.Empty<VehicleSummary>();
         }
 
-        await gate.WaitAsync(cancellationToken, "FindSavedVehiclePlateConflictsAsync");
-        try
+        return await RunOnGatedConnectionAsync("FindSavedVehiclePlateConflictsAsync", async connection =>
         {
-            await using SqliteConnection connection = OpenConnection();
             await using SqliteCommand command = connection.CreateCommand();
             command.CommandText = "SELECT encrypted_json FROM offline_snapshots WHERE scope_key = $scopeKey";
             command.Parameters.AddWithValue("$scopeKey", scopeKey);
@@ -64,11 +82,7 @@
                 .OrderBy(vehicle => vehicle.Id)
                 .ToArray();
             return conflicts ?? Array.Empty<VehicleSummary>();
-        }
-        finally
-        {
-            gate.Release();
-        }
+        }, cancellationToken);
     }
 
     public async Task<IReadOnlyList<InvoiceLine>> LoadOfflineOrderLinesAsync(int orderId, CancellationToken cancellationToken = default)
@@ -104,47 +118,51 @@
 
     public async Task<DeviceIdentity> GetOrCreateDeviceIdentityAsync(CancellationToken cancellationToken = default)
     {
-        await gate.WaitAsync(cancellationToken, "GetOrCreateDeviceIdentityAsync");
-        try
+        return await RunOnGatedConnectionAsync("GetOrCreateDeviceIdentityAsync", async connection =>
         {
-            await using SqliteConnection connection = OpenConnection();
             await using SqliteCommand command = connection.CreateCommand();
             // Registration lives in the single row with id 1.
             command.CommandText = "SELECT device_id, encrypted_device_secret FROM device_registration WHERE id = 1 LIMIT 1";
-            await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
-            if (await reader.ReadAsync(cancellationToken))
+            // The reader has its own block, so it is closed before the insert runs on the same
+            // connection.
+            await using (SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
             {
-                string deviceId = reader.GetString(0);
-                string secret = Unprotect(reader.GetString(1));
-                // A stored identity is reused only when device_id parses as a GUID and the
-                // decrypted secret is at least 32 characters. Anything else falls through to
-                // regeneration.
-                if (Guid.TryParse(deviceId, out _) && secret.Length >= 32)
+                if (await reader.ReadAsync(cancellationToken))
                 {
-                    return new DeviceIdentity(deviceId, secret);
+                    string deviceId = reader.GetString(0);
+                    string secret = Unprotect(reader.GetString(1));
+                    // A stored identity is reused only when device_id parses as a GUID and the
+                    // decrypted secret is at least 32 characters. Anything else falls through to
+                    // regeneration.
+                    if (Guid.TryParse(deviceId, out _) && secret.Length >= 32)
+                    {
+                        return new DeviceIdentity(deviceId, secret);
+                    }
                 }
             }
 
-            // Closes the reader before the insert runs on the same connection.
-            await reader.DisposeAsync();
             // The secret is 32 random bytes written as 64 lowercase hex characters, so it passes
             // the length check on later reads.
             DeviceIdentity identity = new DeviceIdentity(Guid.NewGuid().ToString("D"), Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant());
-            await using SqliteCommand insert = connection.CreateCommand();
-            // Upserts row 1. Replacing an existing row also resets the registration flags, ids,
-            // names, generation and offline validity to empty defaults.
-            insert.CommandText = "INSERT INTO device_registration (id, device_id, encrypted_device_secret, updated_utc)\nVALUES (1, $deviceId, $secret, $updatedUtc)\nON CONFLICT(id) DO UPDATE SET device_id = excluded.device_id, encrypted_device_secret = excluded.encrypted_device_secret,\n    is_registered = 0, registration_exempt = 0, first_setup_pending = 0, business_id = 0, location_id = 0, business_name = '', location_name = '',\n    registration_generation = 0, offline_valid_until = '', updated_utc = excluded.updated_utc";
-            insert.Parameters.AddWithValue("$deviceId", identity.DeviceId);
-            // Only the protected form of the secret is stored, while the caller receives the plain
-            // value.
-            insert.Parameters.AddWithValue("$secret", Protect(identity.DeviceSecret));
-            insert.Parameters.AddWithValue("$updatedUtc", UtcNow());
-            await insert.ExecuteNonQueryAsync(cancellationToken);
+            await ReplaceDeviceIdentityRowAsync(connection, identity, cancellationToken);
             return identity;
-        }
-        finally
-        {
-            gate.Release();
-        }
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores identity in the registration row. The caller must already hold the gate.
+    /// </summary>
+    private async Task ReplaceDeviceIdentityRowAsync(SqliteConnection connection, DeviceIdentity identity, CancellationToken cancellationToken)
+    {
+        await using SqliteCommand insert = connection.CreateCommand();
+        // Upserts row 1. Replacing an existing row also resets the registration flags, ids,
+        // names, generation and offline validity to empty defaults.
+        insert.CommandText = "INSERT INTO device_registration (id, device_id, encrypted_device_secret, updated_utc)\nVALUES (1, $deviceId, $secret, $updatedUtc)\nON CONFLICT(id) DO UPDATE SET device_id = excluded.device_id, encrypted_device_secret = excluded.encrypted_device_secret,\n    is_registered = 0, registration_exempt = 0, first_setup_pending = 0, business_id = 0, location_id = 0, business_name = '', location_name = '',\n    registration_generation = 0, offline_valid_until = '', updated_utc = excluded.updated_utc";
+        insert.Parameters.AddWithValue("$deviceId", identity.DeviceId);
+        // Only the protected form of the secret is stored, while identity itself still carries
+        // the plain value.
+        insert.Parameters.AddWithValue("$secret", Protect(identity.DeviceSecret));
+        insert.Parameters.AddWithValue("$updatedUtc", UtcNow());
+        await insert.ExecuteNonQueryAsync(cancellationToken);
     }
 }
